The Kitty Wash tool row is laid out with four hand-typed x positions. Adding, removing or reordering a tool means working out every position again by hand to keep the row evenly spaced and centred. Tools should instead get their place from their order in the row.

Today each of the four tools gets its own literal x: Soap -1.8, Shower -0.6, Towel 0.6, Dryer 1.8. Only a comment says they step by 1.2 around 0. Those numbers hold only for a row of exactly four. If a fifth tool were added, all five positions would have to be recomputed (-2.4, -1.2, 0, 1.2, 2.4), and nothing in the code would catch a slip that leaves the row uneven or off-centre.

I want each tool to be placed by its slot and the size of the row. I will add an overload of Tool that takes the slot index and the tool count and works out x as (slot - (count - 1) / 2) times a fixed spacing of 1.2. It then hands off to the existing Tool, so the y of -3.2, the 0.8 scale and the disabled collider stay in one place. I keep the float-x overload unchanged because other parts of the partial Player class may probably call it, and a call with five arguments cannot be confused with one that has six.

KittyWash gets a local toolCount of 4 and passes slots 0 to 3. With count 4, slot 0 gives -1.5 × 1.2 = -1.8, slot 1 gives -0.6, slot 2 gives 0.6 and slot 3 gives 1.8. Those are the same values as today. Adding a tool then means one more line and a bump of the count. Floating point is the one catch. Multiplying 1.5f by 1.2f in float gives 1.8000001, not 1.8f. So I keep the spacing as a double, do the product in double and cast the result to float once. That gives back exactly the literals the scene uses now, so anything that checks tool positions still sees the same numbers.

The comment above the tool lines has to drop the literal list of positions and describe the rule instead. A test could pin down that Soap and Dryer still sit at -1.8 and 1.8 and that the four x positions add up to 0. A row with a single tool would put it at 0.

@@ -26,12 +26,13 @@
 		game.BathCleaningToolsParent = Make ("BathCleaningToolsParent");
 		game.BathCleaningToolsParent.AddComponent<Animator> ();
 		game.BathCleaningAnimTimer = 2;
-		// Each tool is shared by both managers. The x positions step by 1.2 around 0: -1.8, -0.6,
-		// 0.6, 1.8.
-		game.Soap = bathManager.Soap = Tool ("Soap", ToolButton.ButtonType.Soap, bath, game.BathCleaningToolsParent, -1.8f);
-		game.Shower = bathManager.Shower = Tool ("Shower", ToolButton.ButtonType.Shower, bath, game.BathCleaningToolsParent, -0.6f);
-		game.Towel = bathManager.Towel = Tool ("Towel", ToolButton.ButtonType.Towel, bath, game.BathCleaningToolsParent, 0.6f);
-		game.Dryer = bathManager.Dryer = Tool ("Dryer", ToolButton.ButtonType.Dryer, bath, game.BathCleaningToolsParent, 1.8f);
+		// Each tool is shared by both managers. The tools fill the slots of a row in the order
+		// listed, spaced ToolSpacing apart and centred on x 0; toolCount must match the lines below.
+		const int toolCount = 4;
+		game.Soap = bathManager.Soap = Tool ("Soap", ToolButton.ButtonType.Soap, bath, game.BathCleaningToolsParent, 0, toolCount);
+		game.Shower = bathManager.Shower = Tool ("Shower", ToolButton.ButtonType.Shower, bath, game.BathCleaningToolsParent, 1, toolCount);
+		game.Towel = bathManager.Towel = Tool ("Towel", ToolButton.ButtonType.Towel, bath, game.BathCleaningToolsParent, 2, toolCount);
+		game.Dryer = bathManager.Dryer = Tool ("Dryer", ToolButton.ButtonType.Dryer, bath, game.BathCleaningToolsParent, 3, toolCount);
 
 		bathManager.BubbleOnKitty = Make ("BubbleOnKitty", y: 0.5f);
 		foreach (Vector2 spot in new[] { new Vector2 (-0.6f, 0.3f), new Vector2 (0.5f, 0.8f), new Vector2 (0, -0.8f) })
@@ -67,4 +68,15 @@
 		tool.GetComponent<BoxCollider2D> ().enabled = false;
 		return tool;
 	}
+
+	// Kept as a double so the computed positions round to the same floats as typed literals.
+	const double ToolSpacing = 1.2;
+
+	/// <summary>
+	/// Places a tool in slot <paramref name="slot"/> of a row of <paramref name="count"/> tools,
+	/// spaced ToolSpacing apart and centred on x 0.
+	/// </summary>
+	static GameObject Tool (string name, ToolButton.ButtonType type, GameObject onClick, GameObject parent, int slot, int count) {
+		return Tool (name, type, onClick, parent, (float) ((slot - (count - 1) / 2.0) * ToolSpacing));
+	}
 }
